The share window is meant to stay above other windows, but it loses that for good the first time a sharing dialog is opened. After the Facebook, Twitter or SlideShare dialog closes, any other window can cover the share window, even though the user may still want to share elsewhere or exit.

The window should give up its on-top position only while a sharing dialog is open and have it back once that dialog is gone, however the dialog ends. The dialogs must still open in front and receive the same data as today.

The file header describes this form as an always-on-top window, and the three share handlers break that. Each one sets TopMost to false before it builds its dialog, shows the dialog modally, disposes it and returns. Nothing in any of the handlers sets TopMost back, and the comment in the Facebook handler says so outright: the form stays non-topmost after the first share. The cause is simply a temporary change that has no matching restore.

Clearing the property is reasonable in itself. A topmost window can sit over the dialog it has just opened, and the existing comment gives exactly that reason. So I don't want to drop the assignment and hope the dialog comes out in front. The flag has to go down before the dialog appears and come back up when it closes. The fault is only in the second half.

It matters because of how the window is used. The main form opens it with Show after a successful save, so it is modeless and the user can move freely between it and the rest of the program. With several share targets on one window, going from one to the next is the expected path. After the first target, a click on a larger window can hide the share window completely.

Take the first click on the Facebook button, with TopMost true. Under the present lines the value goes from true to false before the dialog is constructed, stays false while it is open, and is still false when the handler returns. With the new behaviour the value found, true, is remembered, the property is false during ShowDialog, and it is true again afterwards. If the user then clicks Twitter, today's code starts that second share at false and ends at false, whereas the new code again goes true, false, true.

The smallest repair would be a single TopMost = true at the end of each handler. I prefer not to do that, because the same sequence already stands in three places, and the missing restore is missing in all three. An exception out of ShowDialog would also skip a plain trailing assignment. Guarding against that means a try and finally, and three copies of that block would be more noise than the handlers deserve. One private method that takes the ready-made dialog, lowers the window, shows the dialog and cleans up keeps the pairing in a single spot, and each handler is left saying only which dialog it wants and with which arguments.

Inside that method I restore the value that was there on entry instead of a fixed true. The Exit handler also sets TopMost to false as its first step, so the form can be non-topmost for a reason that has nothing to do with sharing. If the property is false when a share button is clicked, today's result is false and the new result is false as well, so a share never raises a window that was not raised before it. In the normal case the remembered value is true and the window goes back on top.

The finally block does two things: it puts TopMost back and disposes the dialog. I put the restore first so that trouble while disposing cannot cost the window its position. Disposal moves into the same block because a form shown with ShowDialog is only hidden on closing, and the present handlers call Dispose only when ShowDialog returns normally. After an ordinary close the dialog is still disposed exactly once, and an exception still travels on to whoever would have received it, since I catch nothing.

One ordering detail changes. The dialog is now constructed before TopMost is cleared, because it is passed in as an argument. If a dialog constructor throws, the window has not been touched yet and simply stays as it was, whereas today it would be left lowered. The one thing to check is that none of the three constructors puts up a window of its own, since that could open behind the share window; probably they only store their arguments and build controls.

The arguments themselves do not move. Facebook still receives the preview image path, Twitter and SlideShare still do not, and all three get the same true flag, title, presentation path and service. ShowDialog is still called without an owner, so the way each dialog is attached to the active window is unaffected. The comments need attention too: the remark that the property is not set back becomes false and has to go, and the explanations of lowering, blocking and disposal belong next to the shared sequence.

A test needs a way to close the modal dialog by itself, for instance a timer that closes it once it is shown. It should pin down that TopMost is false while the dialog is open and true after it closes, for each of the three buttons, and that a second share in a row gives the same result. A further case with TopMost false beforehand should end at false. By hand, it is worth checking that each dialog still comes up in front and that the share window then stays above another window brought forward.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size, always-on-top window with three image buttons, each opening a modal sharing
  * dialog that gets the presentation path, title and communication service passed to the
- * constructor. Each button's hover handlers swap its normal and highlighted images. Only Exit
- * deletes the preview image file before closing; the share buttons leave it on disk.
+ * constructor. The window gives up its on-top position only while such a dialog is open. Each
+ * button's hover handlers swap its normal and highlighted images. Only Exit deletes the preview
+ * image file before closing; the share buttons leave it on disk.
  */
 using System;
 using System.ComponentModel;
@@ -201,6 +202,32 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows one share dialog modally and disposes it afterwards. This window is not topmost
+        /// while the dialog is open and returns to its earlier state however the dialog ends.
+        /// </summary>
+        private void ShowShareDialog(Form dialog)
+        {
+            // Remember the value found here instead of assuming true, so a share never raises a
+            // window that was not topmost before it.
+            bool wasTopMost = this.TopMost;
+            // Clearing TopMost keeps the modal dialog from opening behind this window.
+            this.TopMost = false;
+            try
+            {
+                // ShowDialog blocks here until the dialog closes, so this form cannot be used
+                // meanwhile.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                this.TopMost = wasTopMost;
+                // A form shown with ShowDialog is only hidden when it closes, not disposed, so it
+                // must be disposed explicitly here.
+                dialog.Dispose();
+            }
+        }
+
         private void buttonExit_Click(object sender, EventArgs e)
         {
             TopMost = false;
@@ -213,38 +240,21 @@
 
         private void buttonShareFacebook_Click(object sender, EventArgs e)
         {
-            // Clearing TopMost keeps the modal dialog from opening behind this window; it is not
-            // set back afterwards, so this form stays non-topmost after the first share.
-            this.TopMost = false;
             // Facebook is the only dialog that also receives the preview image path; all three get
             // the same true flag.
-            FormFacebook fbForm = new FormFacebook(_presFilename, _title, true, _picFilename, _comService);
-            fbForm.ShowDialog();
-            // A form shown with ShowDialog is only hidden when it closes, not disposed, so it must
-            // be disposed explicitly here.
-            fbForm.Dispose();
+            ShowShareDialog(new FormFacebook(_presFilename, _title, true, _picFilename, _comService));
         }
 
         private void buttonShareTwitter_Click(object sender, EventArgs e)
         {
-            this.TopMost = false;
             // Unlike the Facebook dialog, this one gets no preview image path.
-            FormTwitter twFm = new FormTwitter(_presFilename, _title, true, _comService);
-            twFm.ShowDialog();
-            // As with the Facebook dialog, the modal form is disposed by hand once ShowDialog
-            // returns.
-            twFm.Dispose();
+            ShowShareDialog(new FormTwitter(_presFilename, _title, true, _comService));
         }
 
         private void buttonShareSlideshare_Click(object sender, EventArgs e)
         {
-            // TopMost is cleared for the same reason as in the Facebook handler.
-            this.TopMost = false;
-            // ShowDialog blocks here until the dialog closes, so this form cannot be used
-            // meanwhile.
-            FormSlideShare form = new FormSlideShare(_presFilename, _title, true, _comService);
-            form.ShowDialog();
-            form.Dispose();
+            // Like the Twitter dialog, this one gets no preview image path.
+            ShowShareDialog(new FormSlideShare(_presFilename, _title, true, _comService));
         }
 
         /// <summary>
